The game has a pause screen slot, but nothing ever shows it. Switching the state to Pause stops time and leaves the game screen up, so a pause button has to toggle the panels itself. The Escape key, which is the back button on Android, does nothing during play. Players need a proper pause: the game stops, the pause panel replaces the game screen, and resuming brings everything back. Escape or back should pause and resume a level in progress. Designers should be able to switch that key off. Finished levels must not be pausable.

Today the class has four screen references, `screenGame`, `screenPause`, `screenWin` and `screenLose`, but only the game, win and lose screens are ever switched. `Win` and `Lose` set the state, turn `screenGame` off and turn their own result screen on. The pause path is just the "Pause" case in `ChangeState`. It sets `gameState` to `GameState.Pause` and `Time.timeScale` to 0, and touches no screen. `Update` checks for `GameState.Play` and then does nothing inside the branch. So there is no keyboard or back-button handling at all, and the pause screen field is dead weight unless some button wires the panels by hand.

I want pausing to become one operation that does everything. Stopping time and swapping the game screen for the pause screen belong together, and so do their reverse. I add two public methods, `Pause` and `Resume`, that a UI button can call directly. `Pause` does its work only when `gameState` is `Play`. It calls `ChangeState("Pause")` so that the state and the time scale keep coming from the one place that already sets them, then hides `screenGame` and shows `screenPause`. `Resume` mirrors it: only from `Pause`, it hides `screenPause`, shows `screenGame` and calls `ChangeState("Play")`, which brings `Time.timeScale` back to 1.

One alternative would be to switch the screens inside `ChangeState` itself, in the "Pause" and "Play" cases. I decide against that. `Awake` calls `ChangeState("Play")` at startup, and there it should not force `screenGame` on or `screenPause` off behind whatever the scene has set up. Existing callers also rely on `ChangeState("Pause")` giving exactly `GameState.Pause` with a time scale of 0, and `ChangeState("Play")` giving `GameState.Play` with 1, and nothing else. Keeping `ChangeState` as the low-level setter and putting the screen logic in `Pause` and `Resume` leaves those callers untouched. I extend its doc comment to say that it does not switch screens and to point at the new methods, so nobody expects the panels to follow.

The state guards matter. Without them, pressing pause on the lose screen would take the state from `Lose` to `Pause` and set the time scale to 0, killing the 30% slow motion that `Lose` sets up. Resuming would then drop the player into `Play` with the game screen back on top of a lost level. With the guard in `Pause`, anything other than `Play` is ignored, so `Win` and `Lose` keep their screens and their time scale. The guard in `Resume` stops a stray resume from re-showing `screenGame` during normal play or after a result.

For the key, `Update` now returns early unless the new option is on and `Input.GetKeyDown(KeyCode.Escape)` fired this frame. On Android the back button reports as Escape, so one check covers both. After that check, `Play` leads to `Pause` and `Pause` leads to `Resume`. `Win` and `Lose` fall through with no effect. Reading input in `Update` still works while paused, because `Update` keeps running when `Time.timeScale` is 0; only scaled time stops. That is why the same key can resume the game.

The option is a public bool next to `gameURL`, defaulting to true. A designer can turn it off in the inspector for a scene where Escape already means something else. It is a plain serialized field, so scenes that never set it get the new behaviour, which is what the task asks for.

Two examples. During play, with `gameState` at `Play` and a time scale of 1, pressing Escape today leaves everything as it is. With the new lines it gives `Pause` and a time scale of 0, with `screenGame` inactive and `screenPause` active. A second press gives `Play` and 1 again, with the screens swapped back. On the lose screen, with `Lose` and a time scale of 0.3, Escape does nothing both today and after the change, because neither branch in `Update` matches.

Leaving the pause screen through the existing buttons needs nothing new. `LevelRestart`, `LoadMenu` and `LoadMenulLevel` already set `Time.timeScale` back to 1 before loading a scene, so restarting or going to the menu from the pause panel does not carry a frozen time scale into the next scene. I leave `Win` and `Lose` as they are. While paused the time scale is 0, so scaled gameplay is probably not advancing to trigger them, and hiding `screenPause` there would go beyond what is asked.

I also add one sentence to the header comment, so the overview mentions the pause screen next to the result screens.

A test should pin down a few things. `Pause` from `Play` yields `(Pause, 0f)` with the expected screen activity. `Resume` yields `(Play, 1f)`. Calling `Pause` after `Lose` leaves `gameState` at `Lose` and the time scale at 0.3. Calling `Resume` while playing changes nothing. The existing checks on `ChangeState("Pause")` and `ChangeState("Play")` must still pass unchanged, and they do, because that method's body stays the same.

@@ -1,7 +1,8 @@
 /*
  * Tracks one play session's state and progress. Awake loads saved level data from PlayerPrefs,
  * resets the star count and enters Play. Gameplay scripts end the session through Win or Lose,
- * which swap the game screen for a result screen. Win also keeps the best star count and advances
+ * which swap the game screen for a result screen. Pause and Resume, or the Escape key, swap it for
+ * the pause screen and back. Win also keeps the best star count and advances
  * LevelEnded. LevelRestart, LoadMenu and LoadMenulLevel save progress before they load a scene,
  * and the param_level flag they write tells the menu which panel to open.
  */
@@ -18,6 +19,12 @@
 
 	public string gameURL;
 
+	/// <summary>
+	/// When true, the Escape key (the back button on Android) pauses a running game and resumes
+	/// a paused one. It has no effect on the win and lose screens.
+	/// </summary>
+	public bool pauseOnEscape = true;
+
 	[System.Serializable]
 	public struct PlayerData
 	{
@@ -59,15 +66,23 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (!pauseOnEscape || !Input.GetKeyDown (KeyCode.Escape))
+			return;
+
 		if (gameState == GameState.Play)
 		{
-
+			Pause ();
+		}
+		else if (gameState == GameState.Pause)
+		{
+			Resume ();
 		}
 	}
 
 	/// <summary>
 	/// An unknown name only logs a warning and leaves gameState as it was. Only Play and Pause
-	/// change Time.timeScale.
+	/// change Time.timeScale. No screen is switched here; Pause and Resume also swap the game
+	/// screen and the pause screen.
 	/// </summary>
 	public void ChangeState(string state)
 	{
@@ -135,6 +150,36 @@
 		
 		Time.timeScale = 1;
 		Application.LoadLevel ("menu");
+	}
+
+	/// <summary>
+	/// Stops time and swaps the game screen for the pause screen. Does nothing unless the game is
+	/// in Play, so a finished level cannot be paused behind its result screen.
+	/// </summary>
+	public void Pause()
+	{
+		if (gameState != GameState.Play)
+			return;
+
+		ChangeState ("Pause");
+
+		screenGame.SetActive(false);
+		screenPause.SetActive(true);
+	}
+
+	/// <summary>
+	/// Undoes Pause: hides the pause screen, shows the game screen again and restores normal time.
+	/// Does nothing unless the game is paused.
+	/// </summary>
+	public void Resume()
+	{
+		if (gameState != GameState.Pause)
+			return;
+
+		screenPause.SetActive(false);
+		screenGame.SetActive(true);
+
+		ChangeState ("Play");
 	}
 
 
